When fetching a module file from the cluster fails partway, the local side is left in a false state. The local index already carries the cluster's version of the file, and an existing local copy can be left empty or cut short, so the file may look up to date when it is not. A failed download should leave the previous local file and the local index as they were. Also, when no cluster index is supplied, the recorded version should come from the same cluster as the file. Successful downloads should give the same result as today.

DownloadModuleFile does two jobs: it puts a file on disk, and it records in DBCurrent.FileSystemManager which cluster version that file is. The trouble is the order. The method looks up both entries, updates the local index, and only then asks the service for the bytes. From the index update until the last byte is written, the index claims something that is not yet true, and any exception in that stretch makes the claim permanent for the running program.

The claim matters because of what it contains. The existing comment says that taking the cluster entry's FileInfo gives the local entry the cluster's ClusterVersionID, and that this is the value GetClusterState compares. So after a failed download the two ids agree, and a comparison probably reports that there is nothing to fetch. If the local manager is saved later for some other reason, the false state probably outlives the session too.

Take a local entry with ClusterVersionID "v1" and a cluster entry with "v2", and let Service.GetFile throw. Under the present lines the else branch has already replaced the local FileInfo, so the local entry says "v2" while the disk still holds the "v1" content. With the order reversed, the exception leaves the method before the index is touched, the entry still says "v1", and the difference stays visible.

The file on disk has the same weakness one step later. The cloud branch opens localFilePath with FileMode.Create, which truncates an existing file at once, and then writes. If the write stops halfway, for instance on a full disk, the old content is gone and the new content is incomplete. A null answer from the service shows it most plainly: the stream is opened first, reading fileBytes.Length then throws a NullReferenceException, and the user is left with an empty file where a good one was.

I want the bytes written beside the target first and swapped in only when they are complete. The working copy goes in the same folder, under localFilePath plus ".download", so the final step stays on one volume. If the target exists I use File.Replace, otherwise File.Move, because File.Replace needs an existing destination and the plain File.Move refuses one. With the null answer, the same NullReferenceException still comes out, but it strikes the working copy, which is deleted, and the old file keeps its content.

The alternative the code suggests is to keep the present order and undo the index change in a catch. That means remembering the old FileInfo, and for a new file also removing the entry and whichever folder levels were created on the way. It would be more code, it would need a removal operation on the sub-level collection that I would have to check for, and it would do nothing for the truncated file. Doing the transfer first makes the undo unnecessary.

Moving the index work to the end has a cost I have to handle. Today a file name that is missing from the cluster index fails on the null clusterFileLevel before any request for the file is made. If all the index code simply moved down, the file would be downloaded and written first and the failure would come afterwards, leaving a file on disk that no entry describes. That would trade one inconsistency for another.

So I split the work into looking up and applying. Before the transfer, the method reads the cluster entry's FileInfo, and for a file with no local entry it also builds the new DBFileSystemLevel and fetches the sub-levels of the module it belongs to. None of that changes the local tree. A missing cluster entry or a missing local module therefore still fails before the transfer, with the same kind of exception. After the transfer only the applying remains: attach the prepared entry, or replace the FileInfo on the existing one.

Attaching still has to walk ParentLevels from index 1 up to but not including the last entry and create each missing folder level by key. I keep that loop as it is and move it into a private helper, so the main method reads as prepare, transfer, record. With ParentLevels [m, a, b, c] the helper starts in m's sub-levels, makes sure a and then b exist, and adds the file under b, exactly as now. Folder levels also stop appearing in the local tree when the download fails, which the present order cannot promise.

There is a second way the index can describe the wrong file. When the caller passes no index, the method calls DownloadFileSystem without arguments, which uses the cluster in the current local settings, while the bytes come from clusterSettings.GlobalIdentifier. If those differ, say settings on "team1" and an argument of "team2", the version recorded is from "team1" and the content is from "team2". Passing clusterSettings to the index download closes that gap. DBControlsWorker already passes the cluster from the local settings, so it gets the same index as before.

UploadModuleFile has a comment saying its own fallback works as in DownloadModuleFile. That stops being true, so the comment has to say that the two now differ. I leave the upload's fallback itself alone: it fetches an index only when none is passed, and changing which cluster it reads is a separate question from whether a download is recorded truthfully.

The cleanup needs some care. If writing the working copy fails, I delete it and rethrow the original exception, and a failure of that deletion must not hide the real cause, so it is swallowed. A leftover is harmless to the next attempt, because the working copy is opened with FileMode.Create and overwritten. If the write succeeds but the swap fails, I keep the complete working copy on purpose, since File.Replace can in rare cases fail after the old file is already gone, and then the copy is the only content left.

A few things stay outside this change. The FTP branch still hands localFilePath straight to DBFtpWorker.DownloadFile, so the swap covers only the cloud branch; the method resets ftpSettings to null at entry, so the cloud branch is the one that runs. The later index update applies after both branches. A program that holds the target open may block the swap where it tolerated an overwrite, which still has to be checked, but that failure would surface as an exception with the index untouched. The signature does not change.

Tests should pin the failure cases first: with a local file and a "v1" entry, a service that throws must leave both the file content and the id alone, and a null answer must do the same without leaving a ".download" file. For a file without a local entry, a failure must add neither the entry nor any folder level. A successful download should overwrite an existing file, create a missing folder, and record the cluster's FileInfo under the right parents. A name missing from the index should still throw before GetFile is called, and a null index should be requested for the identifier in clusterSettings.

@@ -6,7 +6,8 @@
  * null at entry, and the lock methods start from null, so the cloud branch is the one that runs.
  * The index is downloaded, compared with DBCurrent.FileSystemManager through GetClusterState and
  * written back whole, while parameterless overloads and the lock name use the cluster from
- * DBCurrent local settings.
+ * DBCurrent local settings. A module-file download records the cluster version in the local index
+ * only after the file has arrived, so a failed download leaves the index as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -225,69 +226,109 @@
         }
 
         /// <summary>
-        /// Copies one module file from the cluster to localFilePath and records the cluster's
-        /// FileInfo in DBCurrent.FileSystemManager, first creating the local entry and any missing
-        /// folder levels. fileName is expected to be in the cluster index, because clusterFileLevel
-        /// is used directly.
+        /// Copies one module file from the cluster to localFilePath and then records the cluster's
+        /// FileInfo in DBCurrent.FileSystemManager, creating the local entry and any missing folder
+        /// levels. The index is changed only after the transfer has succeeded; if it throws, the
+        /// local entry still describes the file that was there before. fileName is expected to be
+        /// in the cluster index, because clusterFileLevel is used directly; a missing name fails
+        /// before anything is transferred.
         /// </summary>
         public static void DownloadModuleFile(DBFtpConnectionSettings ftpSettings, DBClusterSettings clusterSettings, string fileName, string localFilePath, DBFileSystemManager clusterFileSystem)
         {
             ftpSettings = null;
 
-            // A null index is fetched through the parameterless overload, so it comes from the
-            // cluster in the current local settings, not from clusterSettings.
+            // A null index is fetched from clusterSettings, the same cluster the file itself comes
+            // from, so the recorded version belongs to the downloaded content.
             if (clusterFileSystem == null)
-                clusterFileSystem = DownloadFileSystem(); 
-            
+                clusterFileSystem = DownloadFileSystem(ftpSettings, clusterSettings);
+
             DBFileSystemLevel clusterFileLevel = clusterFileSystem.FindLevel(fileName);
             DBFileSystemLevel localFileLevel = DBCurrent.FileSystemManager.FindLevel(fileName);
 
+            // Everything the index update needs is looked up here, before the transfer, so a
+            // missing cluster entry or local module fails while the disk is still untouched.
+            // Nothing in this part changes the local tree.
+            var clusterFileInfo = clusterFileLevel.FileInfo;
+            DBFileSystemLevel newFileLevel = null;
+            DBFileSystemSubLevels moduleSubLevels = null;
+
             if (localFileLevel == null)
             {
-                localFileLevel = new DBFileSystemLevel(clusterFileLevel.FileKey, clusterFileLevel.FileName);
+                newFileLevel = new DBFileSystemLevel(clusterFileLevel.FileKey, clusterFileLevel.FileName);
                 // Taking the cluster entry's FileInfo gives the local entry the cluster's
                 // ClusterVersionID, which is the value GetClusterState compares.
-                localFileLevel.FileInfo = clusterFileLevel.FileInfo;
-
-                DBFileSystemSubLevels collection = DBCurrent.FileSystemManager.ModuleLevels[clusterFileLevel.ParentLevels[0]].SubLevels;
-                // Walks ParentLevels from index 1 up to, but not including, the last entry, adding
-                // each missing level by key. With ParentLevels [m, a, b, c], it starts in module
-                // m's sub-levels, makes sure a and then b exist, and adds the file under b.
-                for (int i = 1; i < clusterFileLevel.ParentLevels.Count - 1; i++)
-                {
-                    string key = clusterFileLevel.ParentLevels[i];
-                    if (collection[key] == null)
-                        collection.Add(new DBFileSystemLevel(key));
-
-                    collection = collection[key].SubLevels; 
-                }
-
-                collection.Add(localFileLevel);
+                newFileLevel.FileInfo = clusterFileInfo;
+
+                moduleSubLevels = DBCurrent.FileSystemManager.ModuleLevels[clusterFileLevel.ParentLevels[0]].SubLevels;
+            }
+
+            if (ftpSettings != null)
+            {
+                DBFtpWorker.DownloadFile(ftpSettings, Path.Combine(clusterSettings.GlobalIdentifier, fileName + ".xml"), localFilePath, (byte)DBFtpWorker.AuthenticationType.DBUser);
+            }
+            else
+            {
+                // Cloud
+                byte[] fileBytes = Service.GetFile(fileName, new DBCloudSettings() { GlobalIdentifier = clusterSettings.GlobalIdentifier });
+
+                ReplaceLocalFile(localFilePath, fileBytes);
+            }
+
+            // Reached only when the transfer did not throw, so the index never names a version
+            // that is not on the disk.
+            if (localFileLevel == null)
+            {
+                AddLocalFileLevel(moduleSubLevels, clusterFileLevel, newFileLevel);
             }
             else
             {
                 // An existing local entry keeps its place in the tree; only its FileInfo is
                 // replaced with the cluster's.
-                localFileLevel.FileInfo = clusterFileLevel.FileInfo; 
-            }
-
-            if (ftpSettings != null)
-            {
-                DBFtpWorker.DownloadFile(ftpSettings, Path.Combine(clusterSettings.GlobalIdentifier, fileName + ".xml"), localFilePath, (byte)DBFtpWorker.AuthenticationType.DBUser);
-            }
-            else
-            {
-                // Cloud
-                byte[] fileBytes = Service.GetFile(fileName, new DBCloudSettings() { GlobalIdentifier = clusterSettings.GlobalIdentifier });
-
-                // The folder is created first because FileStream with FileMode.Create creates the
-                // file but not missing directories; an existing file is truncated and overwritten.
-                Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
-                using (FileStream fileStream = new FileStream(localFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    fileStream.Write(fileBytes, 0, fileBytes.Length);               
-                }
-            }           
+                localFileLevel.FileInfo = clusterFileInfo;
+            }
+        }
+
+        /// <summary>
+        /// Writes fileBytes to a working copy next to localFilePath and swaps it in once it is
+        /// complete, so an interrupted write never truncates the existing file.
+        /// </summary>
+        private static void ReplaceLocalFile(string localFilePath, byte[] fileBytes)
+        {
+            // The folder is created first because FileStream with FileMode.Create creates the
+            // file but not missing directories.
+            Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
+
+            // Kept in the same folder so that the swap stays on one volume. A copy left over from
+            // an earlier attempt is simply overwritten.
+            string tempFilePath = localFilePath + ".download";
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    fileStream.Write(fileBytes, 0, fileBytes.Length);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (Exception)
+                {
+                    // The failed write is the error worth reporting, not the failed cleanup.
+                }
+
+                throw;
+            }
+
+            // File.Replace needs an existing destination and File.Move refuses one. If the swap
+            // fails, the working copy is kept, because it may be the only complete content left.
+            if (File.Exists(localFilePath))
+                File.Replace(tempFilePath, localFilePath, null);
+            else
+                File.Move(tempFilePath, localFilePath);
         }
 
         /// <summary>
@@ -324,8 +365,8 @@
         {
             ftpSettings = null;
 
-            // Fetched only when the caller passes none; as in DownloadModuleFile, it comes from
-            // the cluster in the local settings.
+            // Fetched only when the caller passes none; unlike in DownloadModuleFile, it comes
+            // from the cluster in the local settings, not from clusterSettings.
             if (clusterFileSystem == null)
                 clusterFileSystem = DownloadFileSystem();               
 
@@ -355,6 +396,28 @@
             localFileLevel.FileInfo.IsOnCluster = true;
             localFileLevel.FileInfo.ClusterVersionID = clusterVersionID;
             DBCurrent.SaveFileSystemManager();
+        }
+
+        /// <summary>
+        /// Adds newFileLevel to the local tree at the place clusterFileLevel has in the cluster's.
+        /// collection holds the sub-levels of the local module the file belongs to; folder levels
+        /// missing below it are created.
+        /// </summary>
+        private static void AddLocalFileLevel(DBFileSystemSubLevels collection, DBFileSystemLevel clusterFileLevel, DBFileSystemLevel newFileLevel)
+        {
+            // Walks ParentLevels from index 1 up to, but not including, the last entry, adding
+            // each missing level by key. With ParentLevels [m, a, b, c], it starts in module
+            // m's sub-levels, makes sure a and then b exist, and adds the file under b.
+            for (int i = 1; i < clusterFileLevel.ParentLevels.Count - 1; i++)
+            {
+                string key = clusterFileLevel.ParentLevels[i];
+                if (collection[key] == null)
+                    collection.Add(new DBFileSystemLevel(key));
+
+                collection = collection[key].SubLevels;
+            }
+
+            collection.Add(newFileLevel);
         }
 
         /// <summary>
